A chunked MD5 token holds one digest per 16 MiB chunk, but checking a stream against it yields only a yes or no and a computed token. A caller who wants to repair a large file has to work out alone which chunks are bad, or replace everything. Let callers ask which chunks differ, for a stream or for a second chunked token, including chunks that only one side has. Also let them learn where a given chunk starts, correctly for files over 2 GiB. Existing verification, comparison and token format must behave as they do today.

The point of a chunked token is that each 2^24 byte piece of a file has its own digest. That is more information than a single hash carries, and it is what makes it possible to say where a file is damaged, not just that it is. At present the class keeps that information but offers no way to ask the question.

Verify returns a bool and hands back a computed token through its out parameter. Inside, the callback given to ChunkedMD5Helper.GetMD5s does know the position: it turns streamOffset into an index n and compares that chunk with the expected digest. The index is then dropped, because the callback can only answer true or false.

A caller can rebuild the answer from the public MD5s list by walking two lists side by side. That means repeating the digest comparison, deciding what to do when the lists have different lengths, and turning an index into a byte position. Each of these is easy to get slightly wrong, and all three depend on rules that belong to this class.

Take a token with three digests, and a stream of three chunks whose middle one is corrupted. Today the callback sees offset 16777216, computes n as 1, finds that the digests differ and returns false. The caller learns that the stream is bad. With the new method, the same stream gives a list holding just 1, and the start of that chunk is 16777216, so only that piece needs replacing.

I considered collecting the indexes inside the existing callback. The trouble is its return value: false reports a mismatch, and it probably also tells the helper to stop reading, which still has to be checked in ChunkedMD5Helper. A list gathered there might end at the first bad chunk. Changing the callback to always return true could make a failing Verify read much more data, which is a cost nobody asked for.

So the stream form of GetMismatchedChunks calls GetMD5s with no callback, exactly as Compute already does, and compares the resulting digests afterwards. It reads more than a failing Verify may need to, but the question is different: a repair needs every bad chunk, not the first. Callers who only want a yes or no keep using Verify, and the comment on it now points to the other method.

The second form takes another token. Differential builds its file collections for old and new directories with Compute, so digests for both sides can already be in memory. Comparing those two tokens costs no file access at all. Both forms share one private routine, FindMismatches, so a stream and a token with the same digests always produce the same list.

Length differences need a clear rule. The callback already treats a chunk past the token's last digest as a mismatch, and I keep that meaning and apply it in the other direction too. FindMismatches runs up to the larger of the two counts. A token with three digests against a stream that has only the first chunk, intact, gives 1 and 2, and those are the chunks a repair has to fetch.

The opposite case already has a natural example in the tests, where a token for one chunk is checked against ChunkSize + 10 bytes and the computed token has two digests. There the callback reaches n equal to 1 with a count of 1 and returns false. The new method reports 1 for that data, provided the first chunk matches. A repairing caller can recognise the surplus because the index is not below MD5s.Count, and truncate instead of fetching.

The comparison of one digest now lives in ChunkMatches, which holds the bounds check and the SequenceEqual call. The callback in Verify uses it with the same condition negated, so its answers are unchanged. MD5sEqual uses it as well; the added bounds check there can never fail, since its loop only runs over indexes below mMD5s.Count. I declare the digest parameter as IEnumerable<byte>, which is all SequenceEqual needs and does not tie the helper to whichever type the callback receives.

I return indexes and not byte offsets because an index serves two purposes: it selects the expected digest in MD5s and it locates the data. The offset comes from GetChunkOffset. The multiplication deserves its own method because ChunkSize is an int constant. A caller writing index * ChunkSize with int operands overflows from index 128 on, where the correct start is 2147483648. Casting to long first avoids that, and a negative index is refused since no such chunk exists.

A null stream needs a decision as well. Verify counts it as verified, so reporting every chunk as mismatched would make the two methods contradict each other. The new stream form returns an empty list for null, following the same rule. A null token is different: there is nothing to compare with and no existing convention to follow, so that form throws ArgumentNullException, which makes a mistaken cast show up at once.

Nothing about the stored form changes. The size byte and digest order described in the class summary stay as they are, and Compute keeps its signature, which matters because it is passed as a method group to FileCollection.GetFiles in several places. One thing callers should keep in mind is that the computed token from a failed Verify may cover only part of the stream, if the helper does stop early. For a full list, the stream form or a token from Compute is the right input.

Tests should pin down the list itself, not merely that it is non-empty. Useful cases are two equal tokens giving an empty list, a changed middle digest giving only its index, and two separate changes giving both indexes in ascending order. A shorter and a longer other side should each report the unmatched tail. The token form can cover all of these with short hex strings, with one stream case of ChunkSize + 10 bytes to check the reading path. For GetChunkOffset, index 128 giving 2147483648 guards the long arithmetic.

@@ -11,6 +11,8 @@
     /// Token for chunked md5 verification.
     /// Each chunk is 2^24=0x01000000=16777216 bytes long (except the last chunk).
     /// Binary format: uint8 log_2(size of chunk), followed by the MD5 bytes for each chunk.
+    /// Use GetMismatchedChunks to find out which chunks of a stream or of another token differ,
+    /// so that only those chunks have to be replaced.
     /// </summary>
     public class VerificationTokenChunkedMD5 : IVerificationToken
     {
@@ -18,6 +20,21 @@
 
         private readonly IReadOnlyList<byte[]> mMD5s;
         public IReadOnlyList<byte[]> MD5s { get { return mMD5s; } }
+
+        /// <summary>
+        /// Gets the offset in bytes at which the chunk with the given index starts.
+        /// </summary>
+        /// <param name="chunkIndex">The zero-based index of the chunk, as used by MD5s and GetMismatchedChunks.</param>
+        public static long GetChunkOffset(int chunkIndex)
+        {
+            if(chunkIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkIndex", string.Format("Expected a non-negative chunk index, got {0}.", chunkIndex));
+            }
+            // The product must be a long. Chunk 128 already starts at 2^31, which does not fit
+            // into an int.
+            return (long)chunkIndex * ChunkSize;
+        }
 
         private VerificationTokenChunkedMD5() { }
 
@@ -147,7 +164,7 @@
             }
             for(int i = 0; i < mMD5s.Count; i++)
             {
-                if(!mMD5s[i].SequenceEqual(other[i]))
+                if(!ChunkMatches(i, other[i]))
                 {
                     return false;
                 }
@@ -176,6 +193,10 @@
             }
             return array;
         }
+        /// <summary>
+        /// Checks whether the stream matches this token. The result does not say which chunks
+        /// differ; use GetMismatchedChunks for that.
+        /// </summary>
         public bool Verify(Stream stream, out IVerificationToken computed, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             // A null stream counts as verified and reports the None token.
@@ -191,7 +212,7 @@
             IReadOnlyList<byte[]> computedMD5s = ChunkedMD5Helper.GetMD5s(stream, ChunkSize, cancellationToken, (digest, streamOffset) =>
             {
                 int n = (int)(streamOffset / ChunkSize);
-                if(n >= mMD5s.Count || !mMD5s[n].SequenceEqual(digest))
+                if(!ChunkMatches(n, digest))
                 {
                     return false;
                 }
@@ -212,6 +233,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the indexes of all chunks in which the stream differs from this token, in ascending
+        /// order. A chunk that only the stream or only this token has counts as a mismatch.
+        /// </summary>
+        /// <param name="stream">The stream to compare with this token.</param>
+        /// <param name="cancellationToken">Cancels the reading of the stream.</param>
+        public IReadOnlyList<int> GetMismatchedChunks(Stream stream, CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            // As in Verify, a null stream counts as verified, so it has no mismatches.
+            if(stream == null)
+            {
+                return new List<int>();
+            }
+
+            // Unlike Verify, this needs the digests of all chunks, also of those after the first
+            // mismatch. So no callback is passed that rejects a chunk.
+            return FindMismatches(ChunkedMD5Helper.GetMD5s(stream, ChunkSize, cancellationToken));
+        }
+
+        /// <summary>
+        /// Gets the indexes of all chunks in which the other token differs from this token, in
+        /// ascending order. A chunk that only one of the tokens has counts as a mismatch.
+        /// </summary>
+        /// <param name="other">The token to compare with this token.</param>
+        public IReadOnlyList<int> GetMismatchedChunks(VerificationTokenChunkedMD5 other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return FindMismatches(other.mMD5s);
+        }
+
+        private IReadOnlyList<int> FindMismatches(IReadOnlyList<byte[]> other)
+        {
+            List<int> mismatches = new List<int>();
+            // Running to the larger count also reports the chunks that only one side has.
+            int count = System.Math.Max(mMD5s.Count, other.Count);
+
+            for(int i = 0; i < count; i++)
+            {
+                if(i >= other.Count || !ChunkMatches(i, other[i]))
+                {
+                    mismatches.Add(i);
+                }
+            }
+            return mismatches;
+        }
+
+        // An index past the last digest of this token never matches.
+        private bool ChunkMatches(int chunkIndex, IEnumerable<byte> digest)
+        {
+            return chunkIndex < mMD5s.Count && mMD5s[chunkIndex].SequenceEqual(digest);
+        }
+
         public static IVerificationToken Compute(Stream stream, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             IReadOnlyList<byte[]> md5s = ChunkedMD5Helper.GetMD5s(stream, ChunkSize, cancellationToken);
